When the radiology list is reloaded while an earlier fetch is still running, for instance because the patient changed, a slow earlier answer can replace the newer one. The list must always end up showing the most recently started load, so nobody reads another patient's orders.

The load builds its search from the PatientId of the moment, awaits RadiologyFinderViewRepo.Get, and then turns whatever comes back into the data for the list. Nothing between the await and that step asks whether the answer is still wanted. PatientId is a component parameter and can change during the await, so two fetches can overlap, and the one that answers last wins even if it was started first. Whether ProcessingSvc serialises its calls still has to be checked, but the list should not depend on that.

Take PatientId 5 with a slow fetch, followed by a switch to 7 with a fast one. Under the present lines the rows for 7 arrive first, then the late answer for 5 is processed as well and probably replaces them, leaving patient 5's orders under patient 7. With the new lines the fetch for 5 takes number 1 and the fetch for 7 takes number 2. When the answer for 5 returns, 1 no longer equals 2, so it is dropped and the rows for 7 stay.

Comparing search.PatientId with the current PatientId would cover that case without a new field. It would miss two overlapping reloads for the same patient, though, where an older snapshot could still overwrite a fresher one, and also a switch from 5 to 7 and back to 5. A running number treats all of these alike. I take the number right before the fetch starts, so only a load that really reaches the repository can outdate another.

The outdated load returns before touching the rows or clearing the loading flag, since both now belong to the newer load. A single load behaves as before: its number is still the latest, and a failed lookup still gives an empty list. A test should hold two fetches open, complete them in reverse order and expect the second one's rows; completing them in order should give the same result.

@@ -49,6 +49,12 @@
         /// BuildRenderTree renders nothing in place of the "no orders" alert.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// Number of the most recently started fetch; LoadData compares it with its own number to
+        /// tell whether a newer fetch has begun while it was waiting.
+        /// </summary>
+        private int latestFetch;
 
         [Parameter]
         public int? PatientId { get; set; }
@@ -318,7 +324,18 @@
                 // passed through to the search as it is.
                 var search = new RadiologySearchArgsModel() { PatientId = PatientId, ActiveOnly = true };
 
+                // Fetches can overlap, for example when the patient changes before the previous
+                // answer is in, and they need not finish in the order they were started.
+                var fetch = ++latestFetch;
                 var rslt = await RadiologyFinderViewRepo.Get(search);
+
+                // An outdated answer may belong to another patient, so it is dropped; the rows and
+                // the loading flag are left to the newer fetch.
+                if (fetch != latestFetch)
+                {
+                    return;
+                }
+
                 // A failed lookup is treated as an empty result, which leads to the "No Radiology
                 // Orders Found" alert and no error message.
                 var data = rslt.Success ? rslt.Result.ToList() : new List<RadiologyFinderViewModel>();
